The style switcher renders the same icon markup twice: once for the toggle button and once for every style in the dropdown. Each copy spells out the element, its "lpx-icon" class prefix and the aria-hidden flag by hand, so a change to how icons are emitted has to be made in two places and can drift. The rule for picking the toggle's icon, including the null handling and the gear fallback, is also buried inside a render call. This should be tidied so the icon markup is defined once, while the rendered HTML stays exactly as it is today.

The component builds two icons by hand. In `BuildRenderTree` it opens an `i` element at sequence 8, sets its class to "lpx-icon " plus a looked-up icon at 9, sets aria-hidden to "true" at 10, and closes it. In `BuildStyleItems` it repeats the same four calls at sequences 29 to 31 for each style's own icon. Apart from the sequence numbers and where the icon string comes from, the two blocks are identical. If the icon markup ever changes, for example with an extra attribute or a different prefix, both copies have to be updated. A subclass that wants the same icon elsewhere has to copy it a third time.

The toggle icon's class expression also combines three ideas in one argument: look up the selected style in `Options.Value.Styles`, map a null selection to an empty key so the dictionary does not throw, and fall back to "bi bi-gear-wide-connected". The comment that explains this sits above an attribute call, so it documents a rendering line when it is really describing a lookup rule.

I plan to pull the icon element into one protected helper that takes the builder, a sequence number and the icon string. The obvious shortcut is to pass in a base sequence and add 0, 1 and 2 inside the helper. That ties the helper to whatever numbering gap each caller happens to leave and is easy to get wrong. I would rather have the helper open a region at the caller's sequence and number its own frames 0 to 2 inside it. Regions give the nested frames their own sequence space, so the diffing stays correct however many places call the helper. The wrapper then uses sequence 8 for the region and no longer uses 9 and 10. The item builder uses 29 and no longer uses 30 and 31.

The doc comment on `BuildStyleItems` says its numbers run from 20 to 34 and the wrapper's from 0 to 12. Both statements remain true, because the region markers sit at 8 and 29 and the outer bounds do not change. I leave that comment alone.

For the lookup, I plan a small protected method that returns the selected style's icon or the gear fallback. It keeps the exact expression, `GetValueOrDefault(SelectedStyle ?? string.Empty)?.Icon ?? "bi bi-gear-wide-connected"`, and the comment about the null key moves with it, where it belongs. I keep the method non-virtual so the public surface grows as little as possible. `MobileGeneralSettings` derives from this class, so it can probably reuse both helpers later, but it does not need to change now. It calls only `BuildStyleItems`, and that signature stays the same. The toolbar contributor and the test only refer to the type, so they are unaffected.

Edge cases. The helper's icon parameter is nullable, so a style whose `Icon` is null still compiles and renders "lpx-icon " just as the current concatenation does. An unknown selection, a null selection and an empty-string selection all give the gear icon, as they do now. The "selected" class comparison and the onclick callback are left untouched.

Examples. With `SelectedStyle` null, the current code asks the dictionary for the key "", gets nothing, and renders class "lpx-icon bi bi-gear-wide-connected" with aria-hidden "true". The new method returns "bi bi-gear-wide-connected", and the helper renders the same class and the same aria-hidden. For a configured style named "dark" whose icon is "bi bi-moon", the current item code renders an `i` with class "lpx-icon bi bi-moon". The helper renders the identical element inside a region at 29. If "dark" is also the selection, the toggle shows "lpx-icon bi bi-moon" both before and after.

A test should render the component with bUnit and compare markup for three cases: no selection, a configured selection, and a selection that is not in the options. It should assert that the toggle icon and every item icon keep their class and aria-hidden values. Rendering twice with a changed `SelectedStyle` would also confirm that the regions diff cleanly.

@@ -43,6 +43,17 @@
         await JSRuntime.InvokeVoidAsync("abpMudBlazorLeptonX.switchStyle", style);
     }
 
+    /// <summary>
+    /// Icon of the selected style, or the gear icon when nothing is selected or the selection names
+    /// a style that is not configured.
+    /// </summary>
+    protected string GetSelectedStyleIcon()
+    {
+        // A null selection is mapped to an empty string because a dictionary lookup with a null
+        // key throws.
+        return Options.Value.Styles.GetValueOrDefault(SelectedStyle ?? string.Empty)?.Icon ?? "bi bi-gear-wide-connected";
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "div");
@@ -53,12 +64,7 @@
         builder.AddAttribute(5, "role", "button");
         builder.AddAttribute(6, "data-bs-toggle", "dropdown");
         builder.AddAttribute(7, "aria-expanded", "false");
-        builder.OpenElement(8, "i");
-        // A null selection is mapped to an empty string because a dictionary lookup with a null
-        // key throws. Unknown or missing styles show the gear icon.
-        builder.AddAttribute(9, "class", "lpx-icon " + (Options.Value.Styles.GetValueOrDefault(SelectedStyle ?? string.Empty)?.Icon ?? "bi bi-gear-wide-connected"));
-        builder.AddAttribute(10, "aria-hidden", "true");
-        builder.CloseElement();
+        BuildIcon(builder, 8, GetSelectedStyleIcon());
         builder.CloseElement();
         builder.OpenElement(11, "ul");
         builder.AddAttribute(12, "class", "dropdown-menu dropdown-menu-end");
@@ -88,10 +94,7 @@
             builder.AddAttribute(26, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SelectStyleAsync(name)));
             builder.OpenElement(27, "span");
             builder.AddAttribute(28, "class", "lpx-menu-item-icon");
-            builder.OpenElement(29, "i");
-            builder.AddAttribute(30, "class", "lpx-icon " + style.Icon);
-            builder.AddAttribute(31, "aria-hidden", "true");
-            builder.CloseElement();
+            BuildIcon(builder, 29, style.Icon);
             builder.CloseElement();
             builder.OpenElement(32, "span");
             builder.AddAttribute(33, "class", "lpx-menu-item-text");
@@ -101,4 +104,18 @@
             builder.CloseElement();
         }
     }
+
+    /// <summary>
+    /// Emits a decorative icon element. It is wrapped in a region so its own sequence numbers do not
+    /// collide with those of the caller.
+    /// </summary>
+    protected void BuildIcon(RenderTreeBuilder builder, int sequence, string? icon)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "i");
+        builder.AddAttribute(1, "class", "lpx-icon " + icon);
+        builder.AddAttribute(2, "aria-hidden", "true");
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
 }
